An order that has no shipping warehouse recorded does not report the original warehouse from PrintedShopId, although the property is documented to equal the original one until somebody changes it. DealType has the same gap: its documentation gives 0, normal payment, as the default, yet an order with nothing recorded does not read as "0". Both properties should return their documented defaults when no value is stored, and ConnectValuesWithChar should use the same defaults for those two fields. Stored values must read as before, and reading must not write anything into the order.

PrintedShopId and DealType each carry a rule in their summary that their getter ignores. The first says the actual shipping warehouse equals the original one unless the order is reassigned, and the second says the collection type defaults to 0. Both getters simply pass whatever lies under their key to DataConvert. The existing comments even admit it: one leaves the equality rule to whoever creates the order, and the other says an unset value does not read as 0.

The result is wrong in a quiet way. Take an order with 12 under "shopid" and nothing under "printedShopId". Today PrintedShopId returns DataConvert.ToInt of an absent value, which is probably 0, so the order appears to ship from a warehouse that does not exist. With the fallback it returns 12. For DealType on the same order, today's result is DataConvert.ToString of an absent value, probably null or an empty string, so a comparison with "0" fails. Afterwards it returns "0".

I want the defaults applied on read. Writing them into the container in the constructor looks simpler, but the warehouse is not known at that point. Those values would also sit in the container as if somebody had set them, and they could then reach whatever saves the order. Making the Shopid setter copy its value has a similar flaw, because it would miss rows that are filled by key without going through the property. A getter that falls back leaves the stored data alone and works however the order was filled.

The fallback needs one definition of "nothing stored". I treat both null and DBNull as absent, because a container filled from a database row can hold DBNull for an empty column. HasStoredValue answers that for a key, and both getters ask it. It relies on the indexer returning null for a key that was never written. The existing getters already read such keys without any guard, so this is probably how it behaves, but it is worth confirming in a test.

Values that are present must win, even odd ones. If a caller sets PrintedShopId to 0, it still reads as 0, since the test is about presence and not about the number. An empty string stored as DealType also reads as it does now. I do not turn either into the default, because somebody wrote that value and the property should not hide it. Assigning null to DealType does count as absent, so it then reads as "0".

If "shopid" is absent as well, PrintedShopId returns what Shopid returns, which is presumably the same conversion of an absent value as today, so nothing gets worse there. A partial query deserves a thought too: if the rows carry "shopid" but not the "printedShopId" column, the property now reports the original warehouse even if the database holds another one. The present result for such a row is no better, and anyone who needs the real warehouse has to select that column.

ConnectValuesWithChar is the other way to read these fields, and it bypasses the getters by handing the live containers to ValuesConnectUtil. If I changed only the properties, an order would say "0" through DealType and something else in a joined string. For two orders, one with "2" stored and one with nothing, joining "dealType" with commas and no wrapping today gives "2" followed by a blank or missing item. It should give "2,0".

For that path I do not want to write the default into the live container just to have it joined. GetConnectSource therefore returns the order's own container in every ordinary case, and only for these two keys with nothing stored does it build a small separate container holding that one field. For "printedShopId" it passes the raw object found under "shopid" rather than the converted integer. An order without either warehouse then still contributes an absent value instead of a made-up 0.

The field name is compared with the exact key spelling used by the getters, "printedShopId" and "dealType". A differently cased name goes to the live container exactly as it does now. All other fields also take that route, so their joined output is unchanged, and the order of the items still follows the list. A null element in the list still throws NullReferenceException, now when the method is called on it.

Tests should cover both properties in three states: never written, holding DBNull, and holding a real value, including 0 for PrintedShopId. They should check that setting Shopid later is reflected while the shipping warehouse remains unset, and that it no longer matters once one is stored. One more should join both fields over a mix of set and unset orders, then confirm that the container still has nothing under either key on the unset ones.

@@ -2,7 +2,9 @@
  * Represents one row of the bill_order table as a typed object whose values all live in a single
  * EntityCustom container rather than in separate fields. Each property getter reads the container
  * by a string key and converts the stored object with DataConvert, while each setter writes the
- * value back under the same key unchanged. The constructor creates the container, and Clone gives
+ * value back under the same key unchanged. PrintedShopId and DealType also have a documented
+ * default, which their getters and ConnectValuesWithChar use while nothing is stored under their
+ * key; the default is never written back. The constructor creates the container, and Clone gives
  * a new instance the EntityCustom produced by the container's own Clone.
  * TransDataTableToEntityList fills entities column by column from a DataTable, and
  * ConnectValuesWithChar hands the containers of a list to ValuesConnectUtil to build one delimited
@@ -146,14 +148,14 @@
 		}
 
         /// <summary>
-        /// 物流订单实际出货仓库Id，Printed_shop_id=shop_id(属性不变，代表原发货仓库)，如原发货仓库缺货，配置了缺货商品需要被别的仓库配货时该属性是会变或者被手工修改成实际出货仓库
+        /// 物流订单实际出货仓库Id，Printed_shop_id=shop_id(属性不变，代表原发货仓库)，如原发货仓库缺货，配置了缺货商品需要被别的仓库配货时该属性是会变或者被手工修改成实际出货仓库；未写入时返回原发货仓库
         /// </summary>
 		public Int32 PrintedShopId
 		{
-			// Kept under its own key, separate from "shopid". This class never copies one into the
-			// other, so any rule that the two start out equal has to be applied by whoever creates
-			// or updates the order.
-			get { return DataConvert.ToInt(this.entityCus["printedShopId"]); }
+			// Kept under its own key, separate from "shopid". While nothing is stored there, the
+			// order still ships from its original shop, so Shopid is returned. The fallback does
+			// not touch the container, and any stored value, 0 included, takes precedence.
+			get { return HasStoredValue("printedShopId") ? DataConvert.ToInt(this.entityCus["printedShopId"]) : this.Shopid; }
 			set { this.entityCus["printedShopId"] = value; }
 		}
 
@@ -842,14 +844,14 @@
 		}
 
         /// <summary>
-        /// 代收类型（1:分销代收,2:货到付款,8:协议合作代收,0:正常收款默认为0）
+        /// 代收类型（1:分销代收,2:货到付款,8:协议合作代收,0:正常收款默认为0）；未写入时返回"0"
         /// </summary>
 		public String DealType
 		{
 			// Typed as String although the summary lists numeric codes. Comparisons against it are
 			// therefore string comparisons, e.g. "2" for cash on delivery, and an unset value
-			// reads as whatever DataConvert.ToString returns rather than 0.
-			get { return DataConvert.ToString(this.entityCus["dealType"]); }
+			// reads as "0". An empty string that was stored is returned as it is.
+			get { return HasStoredValue("dealType") ? DataConvert.ToString(this.entityCus["dealType"]) : "0"; }
 			set { this.entityCus["dealType"] = value; }
 		}
 
@@ -1294,6 +1296,35 @@
 
             return entity;
          }
+
+        #region 默认值
+        /// <summary>
+        /// 指定键下是否已有值（未写入或为DBNull时视为没有值）
+        /// </summary>
+        private bool HasStoredValue(string key)
+        {
+            object value = this.entityCus[key];
+            return value != null && value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// 取得连接字符串时使用的数据容器，未写入的字段以默认值代替
+        /// </summary>
+        private EntityCustom GetConnectSource(string fieldName)
+        {
+            bool hasDefault = fieldName == "printedShopId" || fieldName == "dealType";
+            if (!hasDefault || HasStoredValue(fieldName))
+            {
+                return this.entityCus;
+            }
+
+            // The default goes into a separate container, so the order itself stays unchanged.
+            // The raw "shopid" object is passed on, so an order without any shop stays without one.
+            EntityCustom source = new EntityCustom("bill_order");
+            source[fieldName] = fieldName == "dealType" ? "0" : this.entityCus["shopid"];
+            return source;
+        }
+        #endregion
 
         #region 转换方法
         /// <summary>
@@ -1312,12 +1343,13 @@
             }
 
             // Only the containers are passed on, so fieldName is resolved against the data stored
-            // in each EntityCustom, not against the C# property names. A null element in list
-            // throws NullReferenceException when its EntityCustom is read.
+            // in each EntityCustom, not against the C# property names. An unset "printedShopId" or
+            // "dealType" is replaced by its default in a separate container. A null element in
+            // list throws NullReferenceException when GetConnectSource is called on it.
             IList<EntityCustom> cusList = new List<EntityCustom>();
             for (int i = 0; i < list.Count; i++)
             {
-                cusList.Add(list[i].EntityCustom);
+                cusList.Add(list[i].GetConnectSource(fieldName));
             }
 
             // cusList keeps the order of list. Separator, wrapping and trimming are all applied
